ProjectItem repeats itself for every kind of source. Each of the three public constructors sets the project and the source by hand before storing the one thing that differs, and GetId spells out a full switch only to read one of three members. A later change to what every item needs at creation has to be made three times and is easy to miss once. Please simplify this so the common set-up exists once and the per-source parts are short. Nothing should change for callers: same constructors, same property values, same ids, and saved projects still load.

The class has three public constructors, one each for a file path, an EcmDocument and a ContentManagerItem. All three open with the same assignment of Project, then set Source to a fixed ProjectSourceType, then store their own argument. Only the enum value and the last assignment carry information. GetId then branches on Source again, with a switch whose three arms each return a single member read.

None of this is wrong today, but the shared part has no home. If every item needs one more thing at creation, it has to be written in three bodies, and a forgotten one still compiles. The result would be an item that is subtly different for one source only, which is an awkward thing to track down.

I give the shared part its own private constructor that takes the project and the source kind and sets those two properties. Each public constructor chains to it with its ProjectSourceType and keeps only the assignment of its own argument. With an expression body each one reads as a pair: this kind of source, this payload. GetId becomes a single conditional expression that tests ECM first, then ContentManager, and otherwise gives FilePath, which is the order and the fallback the switch has now.

I consider two other shapes. One is a private constructor that accepts all three payloads as optional parameters; it would centralise every assignment, but the public constructors would then have to name which slot they fill, and the long parameter list is harder to read than one assignment. The other is to drop the stored Source and work it out from whichever payload is not null. That changes behaviour: an item built with a null EcmDocument has Source ECM today and would turn into a file item. Source also probably goes into saved projects, so I leave it a plain stored value.

Two examples. For a project p and the path "scan.pdf", the present constructor sets Project to p, Source to FileSystem and FilePath to "scan.pdf", and GetId falls to the default arm and returns "scan.pdf". With the chained constructor the first two values are set by the private one and FilePath right after it, and GetId fails both comparisons and returns "scan.pdf" again. For an EcmDocument whose Id is "1234", Source is ECM and GetId returns "1234" both before and after. The odd cases hold as well: an ECM item whose document is null still throws a NullReferenceException from GetId, because the conditional dereferences EcmDocument just as the case arm does, and a source value outside the known ones still ends at FilePath.

The part that needs care is loading. The parameterless constructor carries the JsonConstructor attribute, so the deserializer is told explicitly which one to use, and one more private constructor does not compete with it. I leave that attribute and that constructor untouched and say so in a short comment on the new one, so nobody moves the attribute there by mistake. An item created by the deserializer does not pass through the shared set-up, exactly as it bypasses the public constructors now.

Callers are unaffected. ContentManagerHelper and EcmHelper build items through the two-argument constructors, and the launcher form and project view call GetId; all of those signatures stay. The new overload is private, so it cannot take part in overload resolution outside the class, and inside it an enum argument matches only that one. Expression-bodied constructors need C# 7, which the project's language version probably allows already; a switch expression would need C# 8, so I avoid relying on it.

For tests, I would pin one item per constructor and check Project, Source, the matching payload and GetId, plus that the other two payloads remain null. A save and load of a project holding one item of each kind would cover the constructor choice during deserialization; whether the existing project tests already do that still has to be checked.

@@ -19,26 +19,24 @@
         [JsonConstructor]
         private ProjectItem() { }
 
-        public ProjectItem(Project project, string filePath)
+        /// <summary>
+        /// Sets what items of every source have in common. Loading a saved item does not come
+        /// through here; it uses the parameterless constructor.
+        /// </summary>
+        private ProjectItem(Project project, ProjectSourceType source)
         {
             Project = project;
-            Source = ProjectSourceType.FileSystem;
-            FilePath = filePath;
+            Source = source;
         }
 
+        public ProjectItem(Project project, string filePath)
+            : this(project, ProjectSourceType.FileSystem) => FilePath = filePath;
+
         public ProjectItem(Project project, EcmDocument ecmDocument)
-        {
-            Project = project;
-            Source = ProjectSourceType.ECM;
-            EcmDocument = ecmDocument;
-        }
+            : this(project, ProjectSourceType.ECM) => EcmDocument = ecmDocument;
 
         public ProjectItem(Project project, ContentManagerItem contentManagerItem)
-        {
-            Project = project;
-            Source = ProjectSourceType.ContentManager;
-            ContentManagerItem = contentManagerItem;
-        }
+            : this(project, ProjectSourceType.ContentManager) => ContentManagerItem = contentManagerItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,15 +63,10 @@
         /// <summary>
         /// The item's key in its project: the file path, the ECM document id or the record URI.
         /// </summary>
-        public string GetId()
-        {
-            switch (Source)
-            {
-                case ProjectSourceType.ECM: return EcmDocument.Id;
-                case ProjectSourceType.ContentManager: return ContentManagerItem.Uri;
-                default: return FilePath;
-            }
-        }
+        public string GetId() =>
+            Source == ProjectSourceType.ECM ? EcmDocument.Id
+            : Source == ProjectSourceType.ContentManager ? ContentManagerItem.Uri
+            : FilePath;
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
